Several routines for integration definitions say simple things the long way, and some say them twice. Both soft deletes spell out the same deactivation of a definition and its columns, so a later change to one can miss the other. Building a definition's column list, fetching a workbook's definitions and the two repair routines carry nested flags, needless intermediate variables and eager loading that only feeds counts or IDs. Make these parts shorter, with the deactivation rule in one place. Results, column order, log messages, exceptions and when changes are saved must all stay as they are.

The strongest reason to touch this code is the pair of soft deletes. `SoftDeleteIntegrationDefinition` clears `Active` on one definition, clears it on each of its columns, and reports whether the save wrote anything. `SoftDeleteIntegrationDefinitionsForWorkbook` does exactly that inside a loop over definitions. The rule that deactivating a definition also deactivates its columns is therefore written twice, and nothing ties the two copies together.

I want that rule in one private method that takes a sequence of definitions, clears the flags, saves once and returns whether any rows were written. The workbook variant passes the list it has loaded; the single variant wraps its one definition in an array. I include the save because both callers follow the flag changes with the same `SaveChangesAsync() > 0` expression, so leaving it out would keep half of the duplication.

It is tempting to go further and let the single variant pass an empty sequence when the ID is unknown. I don't want that. Today it returns false before reaching any save, whereas an empty sequence would still call `SaveChangesAsync` and could write unrelated pending changes on the same context. The early return for null stays in front. The workbook variant has no such guard and does save when its list is empty, so it keeps doing so.

Each public method keeps its own `try` and its own error message. The shared method is awaited inside those blocks, so a failing save is still logged with the text of the operation that was requested and then rethrown. A common wrapper for logging would save a few more lines, but it would hide which message belongs to which operation for little gain.

With plain `foreach` loops in the shared method, the inner `ForEach` calls on the column collections disappear. They are what needed the static MoreLinq import, as the comment beside the first one says. The outer `schemaDefinitions.ForEach` runs on the result of `ToListAsync`, so it is the list's own method. As far as I can tell nothing else here depends on the import, and it can go; a build confirms that immediately.

The column loop in `GetIntegrationDefinition` is the most awkward piece to read. It starts a local called `add` at false, sets it to true when a column with the same `UniqueID` is found, and then adds the column when `add` is false. The name says the opposite of what the value means. The whole block amounts to one condition: add the column unless an equal one is present or one with the same `UniqueID` is.

I express that as `Contains` being false and `All` finding only different `UniqueID` values. I considered dropping `Contains`, since an equal model presumably has the same `UniqueID`, but that depends on how the model defines equality, which is a separate question. Keeping both tests costs nothing and leaves the result independent of that answer.

Take three columns arriving in the order A, B, A2, where A2 shares A's `UniqueID` but is not equal to it. Under the present lines A and B are added, then the inner loop meets A, sets `add` to true and A2 is skipped, which leaves A and B. Under the new condition `Contains` is false for A2, but `All` fails on A, so A2 is skipped and the list is again A and B. For the first column the list is empty, `All` is true, and A goes in as before. The recon column check comes after this block and still runs for A2.

`RetrieveIntegrationDefinitionsForWorkbook` declares two locals outside the `try`, creates a list, returns a different empty list when there are no IDs, and otherwise fills the first one. Projecting the IDs through `GetIntegrationDefinition` and materialising the result covers both cases. With IDs 4 and 7, both forms build the model for 4 and then the one for 7; with no IDs, both return a new empty list. The `ToList` has to sit inside the `try`, because a lazily returned sequence would run the per-definition work outside the error handling.

The two `Include` calls in that method do no useful work either, because the query selects only `d.ID` and no entity comes back for the related data to attach to. The same holds for the two counts in `FixIntegrationDefinitionBadColumnReference`: they ask for related entities and then return a number. The conditions can still refer to the navigation properties, since those are translated as part of the query and do not need eager loading. I pass each condition directly to `CountAsync` and drop the includes there. The query that loads the definitions to repair returns entities, so its includes are a different matter and I leave them alone.

I don't replace the per-definition calls with one larger query. That would be a performance change with its own questions about tracking and ordering, and it would blur a piece of work whose whole point is that nothing observable moves.

In `AssignIntegrationDefinitionUniqueColumnReferences`, success is tracked through two nested conditions and a mutable flag. It can be computed once as `unique?.IsPartOfUniqueKey == false`. A missing column gives null, which is not equal to false, so the outcome is false; a flagged column gives false as well; an unflagged column gives true and gets its flag set. These are the three outcomes the nested form produces, and the value still feeds the same log line.

The comment there says the inner check is always true for loaded items because the query already filtered on it. I keep the check all the same. The query evaluates the first column in the database, while this line takes the first column from the collection in memory, and without an explicit order I would rather not rely on the two always agreeing. The comment needs rewording so it describes the repeated check without promising that it can never fail.

The existing tests already expect true when soft deleting definition 1 and false for the unknown ID 9, and both must keep passing. I would also pin down that a soft delete leaves every column of the definition inactive, that the workbook variant does the same across two definitions, and that it returns false for a workbook without any. For reading, a definition with two columns sharing a `UniqueID` should yield only the earlier one, and a workbook with no active definitions should yield an empty list, not null. The public signatures don't change, so the scheduled repair tasks and the workbook update need no adjustment.

@@ -18,7 +18,6 @@
 using RenveFen.Data.DataIntegration;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
-using static MoreLinq.Extensions.ForEachExtension;
 using IntegrationColumn = RenveFen.Data.DataIntegration.IntegrationColumn;
 using IntegrationDefinition = RenveFen.Data.DataIntegration.IntegrationDefinition;
 
@@ -81,19 +80,9 @@
                 // A column is skipped when an equal model is already present or when one with the
                 // same `UniqueID` was added earlier, so the first column in sequence order wins
                 // for each `UniqueID`.
-                if (!result.Columns.Contains(toBeAdded))
-                {
-                    var add = false;
-                    foreach (var integrationColumn in result.Columns)
-                    {
-                        if (integrationColumn.UniqueID == toBeAdded.UniqueID)
-                        {
-                            add = true;
-                            break;
-                        }
-                    }
-                    if(!add)
-                        result.Columns.Add(toBeAdded);
+                if (!result.Columns.Contains(toBeAdded) && result.Columns.All(c => c.UniqueID != toBeAdded.UniqueID))
+                {
+                    result.Columns.Add(toBeAdded);
                 }
 
 
@@ -126,18 +115,15 @@
             for (int i = 0; i < integrationDefinitions.Count; i++)
             {
                 var item = integrationDefinitions[i];
-                var fixSuccessful = false;
                 var unique = item.IntegrationColumn_IntegrationDefinitionID.FirstOrDefault();
 
-                if (unique != null)
-                {
-                    // Always true for loaded items, since the query already filtered on it. The
-                    // check keeps the logged outcome explicit.
-                    if (unique.IsPartOfUniqueKey == false)
-                    {
-                        unique.IsPartOfUniqueKey = true;
-                        fixSuccessful = true;
-                    }
+                // The query already filters on an unflagged first column. Checking the loaded
+                // column again keeps the logged outcome explicit.
+                var fixSuccessful = unique?.IsPartOfUniqueKey == false;
+
+                if (fixSuccessful)
+                {
+                    unique.IsPartOfUniqueKey = true;
                 }
 
                 Log.Debug("Item: {I} of {totalCount} - Fix successful: {fixed}", i + 1, integrationDefinitions.Count, fixSuccessful);
@@ -166,16 +152,10 @@
                 // unique column and definitions whose unique column is already among their own
                 // columns.
                 var cannotFixCount = await db.IntegrationDefinition
-                    .Include(x => x.UniqueIdentifierIntegrationColumn)
-                    .Include(x => x.IntegrationColumn_IntegrationDefinitionID)
-                    .Where(x => x.UniqueIdentifierIntegrationColumn == null)
-                    .CountAsync();
+                    .CountAsync(x => x.UniqueIdentifierIntegrationColumn == null);
 
                 var fixCount = await db.IntegrationDefinition
-                    .Include(x => x.UniqueIdentifierIntegrationColumn)
-                    .Include(x => x.IntegrationColumn_IntegrationDefinitionID)
-                    .Where(x => x.IntegrationColumn_IntegrationDefinitionID.Any(y => y.ID == x.UniqueIdentifierIntegrationColumn.ID))
-                    .CountAsync();
+                    .CountAsync(x => x.IntegrationColumn_IntegrationDefinitionID.Any(y => y.ID == x.UniqueIdentifierIntegrationColumn.ID));
 
                 
                 // These are the definitions to repair: their unique column exists but belongs to
@@ -226,32 +206,18 @@
         /// </summary>
         public static async Task<List<IntegrationDefinition>> RetrieveIntegrationDefinitionsForWorkbook(IRenveFenDbContext db, int workBookID)
         {
-            IntegrationDefinition definition;
-            List<IntegrationDefinition> backingList;
-
-            try
-            {
-                backingList = new List<IntegrationDefinition>();
-
+            try
+            {
                 // Only IDs are selected here. Columns and settings are loaded later per
                 // definition.
-                var definitionIDsResult = await db.IntegrationDefinition.Include(id => id.UniqueIdentifierIntegrationColumn)
-                   .Include(id => id.IntegrationColumn_IntegrationDefinitionID)
+                var definitionIDs = await db.IntegrationDefinition
                    .Where(d => d.Active && d.WorkBookID == workBookID)
                    .Select(d => d.ID).ToListAsync();
 
-                if (!definitionIDsResult.Any()) 
-                    return new List<IntegrationDefinition>();
-
-                foreach (var definitionID in definitionIDsResult)
-                {
-                    definition = new IntegrationDefinition
-                    {
-                        ID = definitionID
-                    };
-
-                    backingList.Add(GetIntegrationDefinition(db, definition));
-                }
+                // Materialised inside the `try`, so a failure while building a model is logged too.
+                return definitionIDs
+                    .Select(definitionID => GetIntegrationDefinition(db, new IntegrationDefinition { ID = definitionID }))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -259,8 +225,6 @@
 
                 throw;
             }
-
-            return backingList;
         }
 
         /// <summary>
@@ -366,6 +330,25 @@
         }
 
         /// <summary>
+        /// Clears `Active` on the given definitions and on all their columns, then saves once.
+        /// Returns whether the save wrote any rows. The columns must already be loaded.
+        /// </summary>
+        private static async Task<bool> DeactivateAndSave(IRenveFenDbContext db, IEnumerable<Framework.Model.Entities.IntegrationDefinition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                definition.Active = false;
+
+                foreach (var column in definition.IntegrationColumn_IntegrationDefinitionID)
+                {
+                    column.Active = false;
+                }
+            }
+
+            return await db.SaveChangesAsync() > 0;
+        }
+
+        /// <summary>
         /// Marks the definition and all its columns inactive instead of deleting them. Returns
         /// false when the ID is unknown, and otherwise whether the save wrote any rows.
         /// </summary>
@@ -381,14 +364,7 @@
                 if(data == null)
                     return false;
 
-                data.Active = false;
-                // `ForEach` comes from MoreLinq's extension, imported statically above.
-                data.IntegrationColumn_IntegrationDefinitionID.ForEach(col =>
-                {
-                    col.Active = false;
-                });
-
-                result = await db.SaveChangesAsync() > 0;
+                result = await DeactivateAndSave(db, new[] { data });
             }
             catch (Exception ex)
             {
@@ -414,16 +390,7 @@
                     .Include(id => id.IntegrationColumn_IntegrationDefinitionID)
                     .Where(d => d.WorkBookID == workBookID).ToListAsync();
 
-                schemaDefinitions.ForEach(id =>
-                {
-                    id.Active = false;
-                    id.IntegrationColumn_IntegrationDefinitionID.ForEach(col =>
-                    {
-                        col.Active = false;
-                    });
-                });
-
-                result = await db.SaveChangesAsync() > 0;
+                result = await DeactivateAndSave(db, schemaDefinitions);
             }
             catch (Exception ex)
             {
